The bulk operations on the card-library client (InsertList, InsertDataTable, UpdateDataTable and DeleteDataTable) always put the whole list or table into one request. A large import can therefore exceed the binding's message size limits, and the caller's only remedies are raising those limits or slicing the data by hand. Let callers opt in, on the client, to a maximum number of models or rows per request, with larger input sent as several requests in order. Sending should stop at the first false reply and return false, and earlier requests are not undone. Without opting in, nothing should change.

The four bulk methods each hand their argument to Channel in a single call. InsertList passes modelList, and the three table methods pass dataSource, so the message grows with the number of models or rows. The comment on InsertDataTable says as much: a large table makes a large message, bounded by the binding's size limits. Past that bound the caller has nothing to adjust on the client itself. The need is a way to say how much may go into one request.

I put this on the client as an integer property, BatchSize, rather than as an extra parameter on each method. The four methods match the service contract, so their signatures should stay put, and a second set of overloads would double the surface for what is really one decision about the endpoint. A property is set once beside the binding it has to respect. It counts models or rows rather than bytes, because the serialized size is not known here before the message is built. The caller picks a number that suits the width of the data.

The default has to be zero, meaning no splitting. One request may well be one transaction on the service side, which I would have to check there, and turning it into several could leave a partly applied import where today there is none. That trade must be the caller's choice. So when BatchSize is zero or negative, the same object goes to the same Channel method in one call, exactly as now, and a null argument still reaches Channel because the size test comes first. With a positive BatchSize, a null argument fails locally on reading its count. I accept that, since it only touches callers who opt in.

Take a table of 2500 rows passed to InsertDataTable. Under the present lines, Channel.InsertDataTable is called once with all 2500 rows. With BatchSize left at 0 that stays true. With BatchSize at 1000 there are three calls carrying 1000, 1000 and 500 rows, in the table's own order, and the result is true only if all three replies are true. If the second reply is false, the method returns false at once, the last 500 rows are never sent, and whatever the first call stored remains.

Small and empty input needs care. An empty list with BatchSize at 1000 must not fall through a loop that never runs and report true without asking the service. Comparing the count with BatchSize first and forwarding directly when it is not larger covers this: the empty list, and a list of exactly 1000, each still produce one request, and the service's own answer comes back.

For the list, GetRange gives each slice directly. For tables I want each batch to look like the source to the service, so I use Clone, which keeps the columns and the table name, and then ImportRow, which keeps each row's state and its original values. Copying only the current values would turn modified rows into added ones and throw on deleted ones, and the service behind UpdateDataTable or DeleteDataTable may probably depend on those states. The three table methods differ only in which Channel method they call, so one private helper taking that method as a delegate serves all of them.

An exception on a later batch, a fault or a timeout for instance, simply propagates as it does from a single call today, with earlier batches already delivered. I do not retry or wrap it, because the client cannot know whether the failed batch was applied. Several comments would become false, though: the header's claim that nothing is transformed locally, and the remarks about one request, one call and a single message. Those need to mention BatchSize.

A test should host a recording implementation of the contract and check the number of calls and the rows in each. It should cover the default, an empty table, a count equal to BatchSize, and one row more than it, which must give two requests. It should also pin the stop after a false reply, and check that a modified row arrives in a batch still marked modified.

@@ -2,7 +2,8 @@
  * Proxy for the card-library service built on the WCF ClientBase. It covers the shared CRUD and
  * query operations and adds bulk operations that take lists or DataTables. All methods forward
  * straight to Channel, so the one channel held by the client carries every call, and that
- * channel's lifetime and fault state govern all of them. Nothing is cached or transformed locally.
+ * channel's lifetime and fault state govern all of them. Nothing is cached locally, and data is
+ * sent as given, except that BatchSize can split a bulk operation into several requests.
  */
 namespace JALVIVIK.WcfClient
 {
@@ -99,39 +100,78 @@
         }
 
         /// <summary>
-        /// Sends the whole model list in one request, and the single boolean reply covers the whole
-        /// batch.
+        /// The most models or rows a bulk operation puts in one request; zero (the default) or less
+        /// means no limit. Batches go out in order and stop at the first false reply, and batches
+        /// already accepted are not undone.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Sends the whole model list in one request, or in several when it exceeds BatchSize. The
+        /// result is true only if every reply is true.
         /// </summary>
         public bool InsertList(System.Collections.Generic.List<CardLibrary_Info> modelList)
         {
-            return Channel.InsertList(modelList);
+            if (BatchSize <= 0 || modelList.Count <= BatchSize)
+            {
+                return Channel.InsertList(modelList);
+            }
+            for (int start = 0; start < modelList.Count; start += BatchSize)
+            {
+                int count = System.Math.Min(BatchSize, modelList.Count - start);
+                if (!Channel.InsertList(modelList.GetRange(start, count)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// The DataTable is serialized with its rows into one message, so a large table makes a
-        /// large message, bounded by the binding's size limits.
+        /// large message, bounded by the binding's size limits. Set BatchSize to split it.
         /// </summary>
         public bool InsertDataTable(System.Data.DataTable dataSource)
         {
-            return Channel.InsertDataTable(dataSource);
+            return SendInBatches(dataSource, Channel.InsertDataTable);
         }
 
         /// <summary>
-        /// Follows the same path as InsertDataTable: the table content is sent in one call, and the
-        /// service's boolean is returned.
+        /// Follows the same path as InsertDataTable, including the split by BatchSize.
         /// </summary>
         public bool UpdateDataTable(System.Data.DataTable dataSource)
         {
-            return Channel.UpdateDataTable(dataSource);
+            return SendInBatches(dataSource, Channel.UpdateDataTable);
         }
 
         /// <summary>
-        /// Likewise sends the full table in a single message and returns the boolean reply
-        /// unchanged.
+        /// Likewise sends the full table, split by BatchSize when that is set.
         /// </summary>
         public bool DeleteDataTable(System.Data.DataTable dataSource)
         {
-            return Channel.DeleteDataTable(dataSource);
+            return SendInBatches(dataSource, Channel.DeleteDataTable);
+        }
+
+        private bool SendInBatches(System.Data.DataTable dataSource, System.Func<System.Data.DataTable, bool> send)
+        {
+            if (BatchSize <= 0 || dataSource.Rows.Count <= BatchSize)
+            {
+                return send(dataSource);
+            }
+            for (int start = 0; start < dataSource.Rows.Count; start += BatchSize)
+            {
+                // ImportRow keeps each row's state and original values.
+                System.Data.DataTable batch = dataSource.Clone();
+                for (int i = start; i < start + BatchSize && i < dataSource.Rows.Count; i++)
+                {
+                    batch.ImportRow(dataSource.Rows[i]);
+                }
+                if (!send(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
         } 
         #endregion
     }
